When the mapped parameters are sent to the V23 project, a struct type that is refused or whose import throws is silently dropped. A refused variable list also leaves no trace for the caller. The transfer can therefore report success while types used by the variable list are missing. After a transfer, the caller should be able to ask whether the variable list was accepted, which struct types were not, and whether everything arrived. The existing return value, the order of the imports and the swallowing of import failures must stay as they are.

The gap is in how import results are handled. The handler for a finished struct type calls WriteObjectFile as a bare statement, so whatever it returns is lost. The comment above that call admits that import failures are swallowed and that SendVariablesToV23 can still report success. A struct type can therefore go missing from the V23 project without any part of this class remembering it.

The handler for the variable list does a little better, but not much. It stores the answer of WriteObjectFile in result, and that value only decides whether the generated file is deleted. A refused list leads to a deleted temp file and to nothing that a caller could read. Since the same method gives a bool there, I can trust that the call for struct types gives one too, and that false means the same thing: the object was not accepted.

This matters because the two kinds of object depend on each other. The variable list probably declares variables whose type is one of the struct types, so a list that arrives without its types is likely to leave a project that does not compile. The person looking at it then has to work out which type is absent, although this class had the name in its hands when the import failed.

The obvious alternative is to make SendVariablesToV23 return false whenever any import is refused. I decide against it. The return value has an established meaning, and a partial transfer would suddenly look like a total failure. Letting the struct type handler rethrow is worse, because it would probably end the run at the first bad type and keep the remaining types and the list from being sent. Both would alter behaviour that callers get today.

So I keep the outcome beside the return value, as state of the manager that describes the last run. Three read-only properties are enough: VariableListTransferred for the list, FailedStructTypes for the names, and TransferComplete for the common question whether everything arrived. LegacyPlcCommandos creates a manager, calls SendVariablesToV23 without using its result and then calls SetTarget on the same object, so that code keeps working untouched and has the instance at hand if it wants to ask later.

For the struct types there are several ways to fail: WriteObjectFile can return false, it can throw inside the handler, or WriteComponents can throw before any import takes place. I want one place that covers all of them. CreateStructType already has a finally block with nothing in it around the writing, and that block is reached on each of these paths. A flag is set to false before the old type is deleted, the handler assigns the import result to it, and the finally block reads it.

This depends on the completion event being raised while WriteComponents runs. The class is built on that idea, with the subscription placed directly before the call, and I take it as given, though the wrapper itself is worth a glance to confirm it. If the event were never raised, the flag would stay false and the type would be listed as failed, which is the honest answer because nothing was imported.

I record the name from stTempFile, which is the BaseType of the parameter, rather than the ObjectName in the event arguments. The two are probably equal, since the wrapper is constructed with stTempFile, but the finally block must also work when no event arrives. Using one source for the name also means that removing an entry always matches the entry added earlier.

Two parameters may share a BaseType. CreateStructType tries to delete the existing type each time before it writes the new one, so only the last attempt says what the project holds at the end. The finally block therefore first removes the name from the list and adds it again only when the flag is false. This also keeps a name from appearing twice. List's Remove simply returns false when the name is absent, so the first attempt needs no special treatment.

Take two struct types, ST_Motor and ST_Valve, where the first is accepted, WriteObjectFile returns false for the second, and the list is accepted. Under the present lines the false for ST_Valve vanishes and the caller has nothing to ask. Under the new lines FailedStructTypes holds the single name ST_Valve, VariableListTransferred is true and TransferComplete is false. If the import of ST_Valve throws instead, the assignment never happens, the flag keeps its false and the three answers are the same.

Now take ST_Motor used by two parameters. If the first import is refused and the second accepted, the name is added and then removed, so FailedStructTypes ends up empty. If the first is accepted and the second refused, the name is listed, and rightly so, because the type accepted first has probably been deleted in between. A simple collection of every failure would get the first of these cases wrong.

The state has to be cleared at the start of every run, ahead of the try block, or a failure from an earlier transfer would leak into the next one. With that reset, a run that ends before the list is imported leaves VariableListTransferred false, so TransferComplete is false as well. Types that such a run never reached are not in FailedStructTypes, because nothing is known about them, and the property's comment should say so plainly.

FailedStructTypes hands out a read-only copy instead of a view of the internal list. A caller that keeps the names for a message would otherwise see them disappear when the same manager starts another run. The names are few, so the copy costs nothing worth mentioning. The type needs the ObjectModel namespace, and the list itself needs the generic collections.

A test with a fake communication object should pin down the refused type, the throwing import and the refused list, each together with an unchanged return value of SendVariablesToV23. It should also cover the shared type in both orders, a second clean run after a failed one to prove the reset, and a copy taken before that second run which still holds the old names. A manager that has not sent anything yet should report false for TransferComplete and an empty list of names.

@@ -3,9 +3,13 @@
  * parameter with struct components, and hands the XML files to the ICoDeSysV23Communication
  * object. SendVariablesToV23 feeds every mapped parameter to an XmlGVLWrapperClass and runs
  * CreateStructType for each one. The actual imports happen in the XmlCompleted handlers, which the
- * wrappers raise once their file is saved.
+ * wrappers raise once their file is saved. The return value of SendVariablesToV23 does not cover
+ * every failed import, so the outcome of the last run is also kept in VariableListTransferred,
+ * FailedStructTypes and TransferComplete.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 
 using PELTELOR.ElreVia.GarnoRen;
@@ -16,13 +20,58 @@
     {
         private ICoDeSysV23Communication _communication;
 
+        // Outcome of the last SendVariablesToV23 run. Struct types are held by their BaseType, in
+        // the order in which they failed.
+        private readonly List<string> _failedStructTypes = new List<string>();
+        private bool _variableListTransferred;
+
+        // Set by OnTypeXMLCompleted for the struct type that CreateStructType is working on.
+        private bool _structTypeTransferred;
+
         public VariableListManager(ICoDeSysV23Communication communication)
         {
             _communication = communication;
         }
 
+        /// <summary>
+        /// True when the global variable list was accepted in the last SendVariablesToV23 run.
+        /// False before the first run, when the list was refused, and when the run ended before
+        /// the list was imported.
+        /// </summary>
+        public bool VariableListTransferred
+        {
+            get { return _variableListTransferred; }
+        }
+
+        /// <summary>
+        /// Names of the struct types that the last run tried to import without success. Types
+        /// that were never reached, because the run ended early, are not included. The result is
+        /// a copy, so a later run does not change it.
+        /// </summary>
+        public ReadOnlyCollection<string> FailedStructTypes
+        {
+            get { return new List<string>(_failedStructTypes).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the last run transferred the variable list and no struct type failed.
+        /// </summary>
+        public bool TransferComplete
+        {
+            get { return _variableListTransferred && _failedStructTypes.Count == 0; }
+        }
+
+        /// <summary>
+        /// Sends the struct types and the variable list. A refused import does not turn the
+        /// return value into false; TransferComplete, VariableListTransferred and
+        /// FailedStructTypes tell what really arrived.
+        /// </summary>
         public bool SendVariablesToV23(V23ParameterCollection v23WithMappedParameters)
         {
+            // Forget the outcome of an earlier run.
+            _variableListTransferred = false;
+            _failedStructTypes.Clear();
+
             string stXmlFileName = string.Empty;
             try
             {
@@ -84,6 +133,9 @@
             }
 
             string stTempFile = mappedParameter.BaseType;
+
+            // Stays false unless the completion handler gets the new type accepted.
+            _structTypeTransferred = false;
             try
             {
                 _communication.DeleteObject(new V23Object(CoDeSysObjectType.DUT_OBJECT, stTempFile, string.Empty));
@@ -98,6 +150,12 @@
             }
             finally
             {
+                // Reached on every path: accepted, refused, or ended by an exception. A type
+                // shared by several parameters is deleted and written again each time, so only
+                // the last attempt counts.
+                _failedStructTypes.Remove(stTempFile);
+                if (!_structTypeTransferred)
+                    _failedStructTypes.Add(stTempFile);
                 
             }
         }
@@ -109,8 +167,9 @@
                 string stFileName = e.FileName;
                 string stObjectName = e.ObjectName;
                 // Import failures are swallowed here, so SendVariablesToV23 can still report
-                // success.
-                _communication.WriteObjectFile(CoDeSysObjectType.DUT_OBJECT, stObjectName, stFileName);
+                // success. The flag stays false when the import is refused or throws, and
+                // CreateStructType then lists the type in FailedStructTypes.
+                _structTypeTransferred = _communication.WriteObjectFile(CoDeSysObjectType.DUT_OBJECT, stObjectName, stFileName);
             }
             catch
             {
@@ -129,6 +188,9 @@
             stream.Close();
 
             bool result =  _communication.WriteObjectFile(CoDeSysObjectType.GVL_OBJECT, e.ObjectName, e.FileName);
+            // A refused list does not change the return value of SendVariablesToV23, so keep the
+            // result for the caller.
+            _variableListTransferred = result;
             
             if (!result) 
                 deleteFile.Delete();
